The promo code metadata offers each attribute only as a separate entry. Code that needs every attribute limiting when or how often a promo code can be used, or every attribute pointing at a store product, has to pick them out by hand, and separate hand-made selections can drift apart. Let callers get each of those two sets from its group as a fixed, ordered, read-only collection, and ask whether a given attribute belongs to it. The limits are begin date, end date, pause date and maximum consumer count. Existing names, GUIDs and entries must stay as they are.

The two groups declare their attributes as flat public static fields, and each group fills them in its own static constructor. Nothing says which attributes belong together. In PromoCode, aEndDate, aConsumersMaxCount and aBeginDate sit beside aApplicationID as equals, although the first three limit the use of a code and the last one only says, by its name, where the code belongs. In StoreProduct, aOldStoreProductID and aNewStoreProductID both name a store product, while aPosition does not.

The need comes from code that works with a role and not with one attribute. A screen that shows whether a code is still usable wants all the limits, and a routine that resolves products wants both product references. Today each such place has to write out its own selection. If one of them forgets aPauseDate, nothing complains, because every single field is still valid. This metadata class is where the attributes are defined, so it is the natural place to state the selection once.

I add one list and one membership check to each group. aUseLimits holds aBeginDate, aEndDate, aPauseDate and aConsumersMaxCount, in that order. aProductLinks holds aOldStoreProductID and then aNewStoreProductID. IsUseLimit and IsProductLink answer for a single attribute. I considered one list of every attribute in each group, but that would only repeat the declarations and leave the caller with the same sorting to do. I leave aApplicationID out of the limits on purpose: it probably scopes a code to an application, which is a different question from when or how often the code can be used.

Where the lists are built matters. An initialiser written next to the declaration looks tidier, but static field initialisers run before the body of the static constructor. At that moment the attribute fields are still unset, so the list would capture empty entries and keep them for good. I therefore build each list at the end of its group's constructor, after the attributes have been assigned. This also keeps the property the header comment describes: each list refers only to fields of its own group, so the two groups still initialise independently of each other.

The collection type is the next choice. A plain array would be shorter, but any caller could overwrite an element and change the answer for everyone else. System.Array.AsReadOnly wraps the array in a ReadOnlyCollection that offers indexing, a count and Contains but no way to write. I write the type with its full namespace, as the file already does for System.Guid, so no further using directive is needed. The new fields are also readonly, which still allows the assignment in the static constructor. The older attribute fields stay without that modifier, because tightening them could break code that assigns to them, however unlikely that is.

Some examples show the difference. For the attribute named "EndDate", a caller today has to compare against every limit it remembers; with the change, PromoCode.IsUseLimit(PromoCode.aEndDate) returns true. For "ApplicationID" the same call returns false. In the other group, StoreProduct.IsProductLink(StoreProduct.aPosition) returns false, while aProductLinks has a count of 2, with the attribute named "OldStoreProductID" at index 0 and "NewStoreProductID" at index 1.

There are a few edges. Contains uses the default equality of CAttributeTemplateConst, which is probably reference equality. The shared fields match, but a separately constructed template with the same GUID probably does not, and I say so in the comment on the check by speaking of the group's own entries. A null argument simply gives false, since no element is null. The lists are also snapshots: if somebody reassigned aEndDate at run time, aUseLimits would keep the earlier object. That would be odd use of a metadata constant, so I accept it.

For existing callers nothing moves. The GUID strings, the attribute names and the attribute fields keep their values. The additions are four new public members. One thing still has to be checked: if some code walks the public static fields of these groups by reflection and assumes each one is an attribute or a cID or cName, it will now meet a field of another type. The header comment needs a sentence about the lists, because it describes what each group holds.

A test should pin the exact contents and order of both lists, and that no element is null, since that is what a move of the construction into a field initialiser would break. It should check that aApplicationID and aPosition are rejected, and that null gives false. It is also worth making the first access to a group through its list or its check, to confirm that the static constructor has run by then.

@@ -3,6 +3,9 @@
  * attribute entries, and StoreProduct, with three. Each group keeps its own cName and cID and
  * builds its CAttributeTemplateConst fields in its own static constructor. As a result, the two
  * groups initialise independently of each other and of the outer class.
+ *
+ * Each group also keeps one read-only list of the attributes that share a role: in PromoCode the
+ * limits on using a code, in StoreProduct the references to a store product.
  */
 namespace GarviViaMetadataDecl2
 {
@@ -33,6 +36,10 @@
             public static CAttributeTemplateConst aConsumersMaxCount;
             public static CAttributeTemplateConst aBeginDate;
 
+            // The attributes that limit when and how often a code can be used, in this order:
+            // begin, end, pause, maximum number of consumers.
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<CAttributeTemplateConst> aUseLimits;
+
             static PromoCode()
             {
                 cID = new System.Guid("{1df92161-91b7-4772-b80e-0d4dc601a7d6}");
@@ -51,6 +58,22 @@
                 aApplicationID = new CAttributeTemplateConst("{565dd726-3eea-4883-85b7-af622c13c6e0}", "ApplicationID");
                 aConsumersMaxCount = new CAttributeTemplateConst("{9b82fbf8-9608-45d0-8094-c546655e53fe}", "ConsumersMaxCount");
                 aBeginDate = new CAttributeTemplateConst("{a795aa33-6550-4ad2-8969-f81de8e366f5}", "BeginDate");
+
+                // Must stay below the assignments above: the list copies the references, so an
+                // attribute built later would be captured as null.
+                aUseLimits = System.Array.AsReadOnly(new CAttributeTemplateConst[]
+                {
+                    aBeginDate,
+                    aEndDate,
+                    aPauseDate,
+                    aConsumersMaxCount
+                });
+            }
+
+            // True when the attribute is one of this group's own entries in aUseLimits.
+            public static bool IsUseLimit(CAttributeTemplateConst attribute)
+            {
+                return aUseLimits.Contains(attribute);
             }
         }
 
@@ -62,6 +85,10 @@
             public static CAttributeTemplateConst aOldStoreProductID;
             public static CAttributeTemplateConst aNewStoreProductID;
 
+            // The attributes that refer to a store product, the old one first and then the new
+            // one. aPosition is not a reference and is left out.
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<CAttributeTemplateConst> aProductLinks;
+
             static StoreProduct()
             {
                 // StoreProduct carries its own GUID, separate from PromoCode's; reading
@@ -70,6 +97,20 @@
                 aPosition = new CAttributeTemplateConst("{5b584054-a66f-4ca9-99e7-d402f35e0442}", "Position");
                 aOldStoreProductID = new CAttributeTemplateConst("{530e9f14-f612-48e8-97d9-ea04be2b1454}", "OldStoreProductID");
                 aNewStoreProductID = new CAttributeTemplateConst("{491b01c5-d02f-4fec-b332-fab7be022d2e}", "NewStoreProductID");
+
+                // Uses only this group's fields, so building it does not run the PromoCode
+                // constructor. Must stay below the assignments above.
+                aProductLinks = System.Array.AsReadOnly(new CAttributeTemplateConst[]
+                {
+                    aOldStoreProductID,
+                    aNewStoreProductID
+                });
+            }
+
+            // True when the attribute is one of this group's own entries in aProductLinks.
+            public static bool IsProductLink(CAttributeTemplateConst attribute)
+            {
+                return aProductLinks.Contains(attribute);
             }
         }
     }
